The LED control can only be drawn at one size. It always asks layout for 14×14 and paints with radii fixed to that, so a larger Width just leaves a small lamp in the corner of a bigger box. Compact channel strips and large status panels need smaller and larger lamps.

Let XAML and bindings choose the size through a Diameter property that can change at run time. Ring, body, glow and core should keep their proportions at every size. Sizes that are not positive and finite should be refused. An LED that sets nothing must measure and look exactly as it does today.

The size of this control lives in one private field, mControlSize, which the constructor sets to 14 by 14. MeasureOverride returns that field whatever space is offered, and OnRender takes w and h from it. Nothing outside can influence it, so the control itself has no size setting at all.

Setting Width and Height to 28 does not help today. The layout slot grows, but the centre is still computed as 7, 7 and the outer ring still has radius 6, so the lamp sits at the top left of a mostly empty box. A layout transform around the control could enlarge it, but then each place that uses an LED has to work out a ratio against a 14 that is buried in this class.

The obvious alternative is to draw to whatever size the element is arranged at. I reject that because it changes screens that exist. A FrameworkElement stretches by default, so an LED in a cell larger than 14 currently keeps its small lamp and would suddenly fill the cell. An explicit Diameter with a default of 14 leaves every current placement as it is and makes a different size a deliberate choice. It is a dependency property like State, so it can be styled, bound and set from XAML.

The drawing cannot simply take a new width and keep its arithmetic. The radii are half the width minus 1 for the ring, minus 3 for the body and core, and minus 1, plus 0 and plus 1 for the three glow layers. Those offsets only look right at 14. At 28 they give a ring of 13 and a body of 11, so the rim becomes a thin line and the lamp looks like a different control. At 5 the body radius becomes 2.5 minus 3, which is negative.

So I treat 14 as the design size and express the radii in design units: 6 for the ring, 4 for the body and core, and 6, 7 and 8 for the glow, each multiplied by Diameter divided by 14. At the default the scale is exactly 1, the centre is 7, 7, and the radii are 6, 4, 6, 7, 8 and 4, the same numbers the present expressions produce. At 28 the scale is 2, the centre is 14, 14, and the radii become 12, 8, 12, 14, 16 and 8. At 7 they are 3, 2, 3, 3.5, 4 and 2, so even a tiny lamp keeps its rim.

Pushing a scale transform onto the drawing context would also work, and would leave the old offsets alone. I prefer scaled radii because the proportions can then be read where they are used, and there is no matching pop to keep balanced. The pen on the core keeps its thickness of 1 at every size, but it is created from a transparent brush, so that has no visible effect.

The property needs both AffectsMeasure and AffectsRender. Measure is clear enough, since the desired size follows the diameter. Render is easier to miss: if the LED is stretched in a fixed cell, going from 14 to 20 may leave its arranged size untouched, and layout alone would then have no reason to paint again. With both flags the lamp is repainted in that case too.

Bad values should stop at the property. Layout does not accept a desired size of NaN or infinity, and an exception raised there would point away from the assignment that caused it. A validation callback that requires a value greater than zero and not infinite covers all of these, because NaN fails the greater-than comparison. Setting such a value directly then throws from SetValue at the point of the mistake. I refuse zero as well: a lamp with no extent is better expressed through Visibility.

The outermost glow layer already reaches one pixel past the measured size at 14, and that spill now grows with the lamp, to two units at 28. I keep it because it belongs to the look, but the comment beside it has to speak of design units, and the comments that promise a fixed 14 by 14 have to change too. On the caller side, State is bound from code in an automixer channel control and registered as the convention property in the bootstrapper. StateProperty keeps its name, type and default, so both carry on as they are, and Diameter is simply set explicitly where it is wanted.

A test should pin the default first: a fresh LedControl measured with ample space has a DesiredSize of 14 by 14. With Diameter at 28 it should report 28 by 28, and changing the value after a measure should invalidate that measure. Zero, a negative number, NaN and positive infinity should each throw ArgumentException and leave the previous value in place. For the painting, the radii of each ellipse in the rendered drawing at 28 should be twice those at 14 for the same State, which catches any radius that escaped the scaling.

@@ -1,6 +1,7 @@
 /*
- * Draws a 14×14 LED whose colour follows State. The AffectsRender metadata makes every State
- * change re-run OnRender. Drawing stacks a translucent outer ring and a dark base, then adds a
+ * Draws an LED whose colour follows State and whose size follows Diameter (14 by default). The
+ * AffectsRender metadata makes every change to either re-run OnRender, and Diameter also re-runs
+ * the measure pass. Drawing stacks a translucent outer ring and a dark base, then adds a
  * faint glow and a solid core in the state's colour.
  */
 using System.Windows;
@@ -17,9 +18,20 @@
             set { SetValue(StateProperty, value); }
         }
 
+        /// <summary>
+        /// Width and height of the LED in device-independent units. Must be positive and finite.
+        /// </summary>
+        public double Diameter
+        {
+            get { return (double)GetValue(DiameterProperty); }
+            set { SetValue(DiameterProperty, value); }
+        }
+
+        // The size the radii in OnRender are designed for, which is also the default Diameter.
+        const double DesignDiameter = 14;
+
         protected Brush SelectedBrush = Brushes.Transparent;
         protected Pen SelectedPen = new Pen(Brushes.Transparent, 1);
-        Size mControlSize;
         /// <summary>
         /// This brush is shared by all instances, and each constructor recreates and freezes it
         /// with the same translucent black (alpha 32).
@@ -28,7 +40,6 @@
 
         public LedControl()
         {
-            mControlSize = new Size(14, 14);
             _controlBrush = new SolidColorBrush(Color.FromArgb(32, 0, 0, 0));
             _controlBrush.Freeze();
             SelectedPen.Freeze();
@@ -38,12 +49,27 @@
             DependencyProperty.Register("State", typeof(TriStateEnum), typeof(LedControl),
                                         new FrameworkPropertyMetadata(TriStateEnum.Off, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        // AffectsRender is needed as well as AffectsMeasure, because a stretched LED can keep its
+        // arranged size when the diameter changes.
+        public static readonly DependencyProperty DiameterProperty =
+            DependencyProperty.Register("Diameter", typeof(double), typeof(LedControl),
+                                        new FrameworkPropertyMetadata(DesignDiameter,
+                                            FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender),
+                                        IsValidDiameter);
+
+        static bool IsValidDiameter(object value)
+        {
+            // NaN fails the first comparison.
+            double diameter = (double)value;
+            return diameter > 0 && !double.IsInfinity(diameter);
+        }
+
         /// <summary>
-        /// Always reports 14×14 whatever space is offered, so the drawing never scales.
+        /// Always reports Diameter in both directions, whatever space is offered.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
-            return mControlSize;
+            return new Size(Diameter, Diameter);
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -68,13 +94,16 @@
                     break;
             }
 
-            double w = mControlSize.Width;
-            double h = mControlSize.Height;
-            var center = new Point(w / 2, h / 2);
+            double diameter = Diameter;
+            var center = new Point(diameter / 2, diameter / 2);
 
-            // With the 14-pixel size, the outer ring has radius 6 and the dark body has radius 4.
-            dc.DrawEllipse(_controlBrush, null, center, (w / 2) - 1, (h / 2) - 1);
-            dc.DrawEllipse(Brushes.DarkSlateGray, null, center, (w / 2) - 3, (h / 2) - 3);
+            // Radii are given in design units and scaled, so the proportions hold at any diameter.
+            // The outer ring has design radius 6 and the dark body has design radius 4.
+            double scale = diameter / DesignDiameter;
+            double ringRadius = 6 * scale;
+            double bodyRadius = 4 * scale;
+            dc.DrawEllipse(_controlBrush, null, center, ringRadius, ringRadius);
+            dc.DrawEllipse(Brushes.DarkSlateGray, null, center, bodyRadius, bodyRadius);
 
             // The glow alpha is one eighth of the colour's alpha, so a lit state gives 255/8 = 31
             // and Off gives 0.
@@ -82,15 +111,15 @@
             brush.Freeze();
 
 
-            // The glow is drawn three times at radii 6, 7 and 8, so the layers build up nearer the
-            // centre. The outermost layer spills one pixel past the measured size.
-            dc.DrawEllipse(brush, null, center, (w / 2) - 1, (h / 2) - 1);
-            dc.DrawEllipse(brush, null, center, (w / 2), (h / 2));
-            dc.DrawEllipse(brush, null, center, (w / 2) + 1, (h / 2) + 1);
+            // The glow is drawn three times at design radii 6, 7 and 8, so the layers build up nearer
+            // the centre. The outermost layer spills one design unit past the measured size.
+            dc.DrawEllipse(brush, null, center, ringRadius, ringRadius);
+            dc.DrawEllipse(brush, null, center, 7 * scale, 7 * scale);
+            dc.DrawEllipse(brush, null, center, 8 * scale, 8 * scale);
 
-            // The solid core covers the dark body at radius 4 and is outlined with the frozen
+            // The solid core covers the dark body at the same radius and is outlined with the frozen
             // transparent pen.
-            dc.DrawEllipse(new SolidColorBrush(color), SelectedPen, center, (w / 2) - 3, (h / 2) - 3);
+            dc.DrawEllipse(new SolidColorBrush(color), SelectedPen, center, bodyRadius, bodyRadius);
         }
     }
 }
